When a hero's ultimate is requested from the battle widget and the castable check refuses it, nothing happens and nothing is recorded. The same silence applies when a hero is bound without any ultimate skill and its gauge simply vanishes. Both cases should leave a log message saying which widget it was and why, so dead taps can be diagnosed. Casting and display must stay as they are.

CastSkill asks IsSkillCastable about ultimateSkill and compares the answer with IsSkillCastableResult.Enable inside the condition itself. Any other answer is thrown away at that point: the method returns, and neither the player nor a developer can tell a refusal from a press that never arrived. InitCharacterUI has a similar blind spot. When no ultimate skill is found, it clears hasUltimateSkill and hides UltimateOnGO and UltimateGauge, which looks the same whether the hero is meant to have no ultimate or its skill data carries the wrong type.

The reason for a refusal already exists as a value, so I keep it in a local and report it when it is not Enable. Beside it I want hasUltimateSkill, the gauge value and whether UltimateOnGO is active, because the most puzzling case is a widget that looks ready while the check says no. I read the gauge from UltimateGauge.value rather than recomputing it from the skill's timer: that is the figure the widget holds, and it adds no new dereference of skill data that might fail inside a diagnostic. For binding, listing the skill types the hero does have is more useful than a bare statement that none matched, since a mistyped skill then shows up directly. The battle screen builds a row of five of these widgets, so each message carries the object's name and passes the component as log context.

Suppose the check returns something other than Enable while the gauge stands at 0.4 and UltimateOnGO is inactive. Today the method ends with no trace. With the change it still casts nothing, but the log names the returned result, has ultimate True, gauge 0.40 and ready object shown False. If the check returns Enable, playSound is cleared and Cast is called exactly as now, with no message. A hero bound with two skills, neither of type UltimateSkill, gets the same hidden gauge as today plus one message giving the count 2 and both types; with an empty skill list the count is 0 and the brackets are empty.

A hero without an ultimate still passes a null skill to IsSkillCastable, and I leave that alone because guarding it would alter behaviour. How that method treats null still has to be checked; if it throws, the refusal message is never reached, but the binding message has already explained the situation. I use plain Debug.Log rather than a warning, since a refused cast or a hero without an ultimate is probably legitimate much of the time. Neither message is written per frame: one follows a refused cast attempt, the other a binding.

A test should pin down that a refused cast logs once with the returned result and never calls Cast, that an Enable result casts once and logs nothing, and that binding a hero without an ultimate logs its skill types while the gauge and ready object end up hidden. Reading the result once into a local also matters: the value logged is the very one that decided the outcome, not a second query that could answer differently.

@@ -98,13 +98,25 @@
 
 	/// <summary>
 	/// Casts only when IsSkillCastable reports Enable. A successful cast also clears playSound.
+	/// Any other result is logged together with what the widget shows at that moment.
 	/// </summary>
 	private void CastSkill()
 	{
-		if (this.bc.Skills.IsSkillCastable(this.ultimateSkill) == IsSkillCastableResult.Enable)
+		IsSkillCastableResult result = this.bc.Skills.IsSkillCastable(this.ultimateSkill);
+		if (result == IsSkillCastableResult.Enable)
 		{
 			this.playSound = false;
 			this.bc.Skills.Cast(this.ultimateSkill);
+		}
+		else
+		{
+			Debug.Log(string.Format(
+				"[CharacterInfoUI] Ultimate of {0} not cast: castable check returned {1}, has ultimate {2}, gauge {3:0.00}, ready object shown {4}.",
+				base.name,
+				result,
+				this.hasUltimateSkill,
+				this.UltimateGauge.value,
+				this.UltimateOnGO.activeSelf), this);
 		}
 	}
 
@@ -158,6 +170,17 @@
 				this.hasUltimateSkill = false;
 				this.UltimateOnGO.SetActive(false);
 				this.UltimateGauge.gameObject.SetActive(false);
+				// List the types that were found, so that a wrongly typed skill is easy to spot.
+				List<string> skillTypes = new List<string>();
+				foreach (BattleCharacterSkillInst skill in this.bc.Skills.Items)
+				{
+					skillTypes.Add(skill.Data.SkillType.ToString());
+				}
+				Debug.Log(string.Format(
+					"[CharacterInfoUI] {0} bound without an ultimate skill, gauge hidden. Skills found: {1} [{2}].",
+					base.name,
+					skillTypes.Count,
+					string.Join(", ", skillTypes.ToArray())), this);
 			}
 			this.HeroIcon.SetHeroIcon(_bc.heroInfo, new List<HeroIconBox.IconBoxOption>
 			{
